Refreshing account information loses forced requests. If an account is already loading when a forced refresh arrives, the request is silently ignored, so the panel can keep data that was read before the change that prompted it. A forced refresh made during a load should be honoured once that load ends, with several such requests leading to just one further load. Also, if the background work cannot be started, the account must not stay marked as loading for the rest of the session; any later request, forced or not, should be able to load it. Unforced requests for an account already loading or loaded should still do nothing.

The manager keeps one status per account in `dict_task` and uses it to decide whether a request starts a load. An unforced request returns as soon as the account has an entry. A forced one goes on only if that entry is `ETaskStatus.Completed`; for any other status it returns as well, without recording that somebody asked. That second return is the defect: the parameter comment says force ignores the status, yet force is powerless in the one state where timing matters most.

It matters because a forced request normally means that something has just changed. The quick action and the account edit code both pass `true`, the latter with the ID of the account being worked on. If a load is already under way, it may have read its data before that change. The request is then dropped, the load finishes with the older values, and nothing schedules another one. The user has to ask again and has no hint that this is necessary.

Take account 42. An unforced request finds no entry, writes `Executing` and queues the work. While that runs, a forced request arrives, finds `Executing`, which is not `Completed`, and returns. When the work ends the entry becomes `Completed`, and exactly one load has happened. With the new lines the forced request puts 42 into `set_pending` before returning. When the first load ends, `finish_task` removes 42 from the set and returns false, the loop in `background_get` runs `load_account` again, and the next `finish_task` finds nothing pending, writes `Completed` and returns true. Two loads happen, the second starting after the request was made.

There is a second way to lose requests in the same bookkeeping. `Executing` is written before `ThreadPool.QueueUserWorkItem` is called. If that call throws, no work item exists that could ever write `Completed`, so the entry stays at `Executing`. From then on both kinds of request return early for that account until the program restarts. It is a rare failure, but once requests are remembered it would get worse, because they would wait for a load that never comes. So I want both fixed together.

For the lost request, the simplest idea is to let force start a load whatever the status. I reject it because two loads for one account would then run side by side, and the older could finish last and overwrite the newer result. The present status check prevents that overlap and I want to keep that property. Making the caller wait for the running load is no better, since callers are probably on the interface thread.

Remembering the request and running once more in the same work item keeps loads for one account strictly sequential. A set is enough, because it does not matter how many forced requests came in, only that at least one did. Five clicks during one load give one further load, not five. Looping inside `background_get` instead of queueing a new item also means that the repeat cannot fail to be queued.

The delicate point is the moment a load ends. If checking the set and writing `Completed` were two separate steps, a forced request could slip between them, see `Executing`, add itself to the set and never be picked up. `finish_task` therefore does both under the `dict_task` lock, the same lock under which `ToGetInfo` reads the status and adds to the set. A request either lands before that step and is taken up by the loop, or comes after it and sees `Completed`, which starts a fresh load. While a repeat is running the status remains `Executing`, so a further forced request is again remembered rather than overlapping.

Completion moves out of the `finally` and into the loop. The load's exception handler logs instead of rethrowing, so a failed load still comes back to `finish_task`, and a pending request gets its turn after a failure as well. That is useful, since a forced refresh is exactly what someone tries when the first attempt goes wrong. A failed load with nothing pending still ends as `Completed`, as it does now; I am not changing the retry policy for unforced requests.

When queueing fails I remove the entry rather than mark it `Completed`. `Completed` would allow a forced retry but would still block an unforced one, although nothing was loaded. With the entry gone, either kind of request starts afresh. I also clear the account from `set_pending`, otherwise a mark left by a request that arrived in that short interval would cause a needless double load later. The exception is rethrown so that the surrounding catch still receives it.

One risk needs checking: whether a load can itself lead to a forced request for the same account before it returns, for instance through a panel refresh that reaches the account edit code synchronously. Today that request is swallowed; with the new lines it would cause another load, and then another. A refresh that arrives after the load has completed would already repeat under the present check, so only the synchronous path is new. I consider it unlikely, as a forced request probably follows a user action, but it is worth confirming.

A test should hold the first load open and pin the counts: one forced request during it gives two loads in total, several give the same two, and an unforced request gives one. It should also assert that the two loads never overlap and that a forced request after completion starts a new one. The queueing failure is hard to provoke through the static thread pool, so that branch probably has to rest on review. The parameter comment also changes, because it should now say what force does during a load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Pro.Common;
 using Editor.BLL.EditorDB;
@@ -13,6 +14,11 @@
     {
         private static ConcurrentDictionary<long, ETaskStatus> dict_task = new ConcurrentDictionary<long, ETaskStatus>();
 
+        /// <summary>
+        ///     加载过程中收到强制刷新请求的账号，读写时必须锁定 dict_task
+        /// </summary>
+        private static readonly HashSet<long> set_pending = new HashSet<long>();
+
         public static void ToGetInfo(long aAccountID, bool aForce = false)
         {
             try
@@ -22,13 +28,32 @@
                     if (dict_task.ContainsKey(aAccountID))
                     {
                         if (aForce == false) return;
-                        if (dict_task[aAccountID] != ETaskStatus.Completed) return;
+                        if (dict_task[aAccountID] != ETaskStatus.Completed)
+                        {
+                            //正在加载：记下请求，本次加载结束后再加载一次
+                            set_pending.Add(aAccountID);
+                            return;
+                        }
                     }
 
                     dict_task[aAccountID] = ETaskStatus.Executing;
                 }
 
-                ThreadPool.QueueUserWorkItem(QueueUserWorkItem);
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(QueueUserWorkItem);
+                }
+                catch (Exception)
+                {
+                    //未能进入队列：撤销执行状态，否则该账号无法再次加载
+                    lock (dict_task)
+                    {
+                        set_pending.Remove(aAccountID);
+                        dict_task.TryRemove(aAccountID, out _);
+                    }
+
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -45,7 +70,7 @@
         ///     加载账号曝光、流量、消费数据
         /// </summary>
         /// <param name="aKey"></param>
-        /// <param name="aForce">忽略状态</param>
+        /// <param name="aForce">忽略已完成状态，重新加载；如果正在加载，则在本次加载结束后再加载一次</param>
         public static void ToGetInfo(DBKey aKey, bool aForce = false)
         {
             try
@@ -60,6 +85,31 @@
         }
 
         private static void background_get(long accountID)
+        {
+            do
+            {
+                load_account(accountID);
+            } while (finish_task(accountID) == false);
+        }
+
+        /// <summary>
+        ///     结束一次加载
+        /// </summary>
+        /// <param name="accountID"></param>
+        /// <returns>false：加载期间有强制刷新请求，需要再加载一次</returns>
+        private static bool finish_task(long accountID)
+        {
+            //检查请求和更新状态必须在同一个锁内完成，否则会丢失请求
+            lock (dict_task)
+            {
+                if (set_pending.Remove(accountID)) return false;
+
+                dict_task[accountID] = ETaskStatus.Completed;
+                return true;
+            }
+        }
+
+        private static void load_account(long accountID)
         {
             try
             {
@@ -91,13 +141,6 @@
             {
                 Pro.Common.LogCenter.LogHelper.Instance.Print.Error(exd);
             }
-            finally
-            {
-                lock (dict_task)
-                {
-                    dict_task[accountID] = ETaskStatus.Completed;
-                }
-            }
         }
     }
 }
